Adding a level, mini or menu table to DataConst means writing its ID by hand and then repeating the table in a separate loading list. Nothing ties the two together: a table left out of the list is never loaded, and a mistyped or reused ID makes two tables fight over one slot. Make one declaration enough to give a table its ID and get it loaded. All existing table IDs, asset names, the three public loading lists and their order must stay exactly as they are, because the loaders and parsers index by them. Prefabs are out of scope.

Each table is described twice today. First comes a field such as ID_TEXTASSET_ZOMBIE, built with a literal 13 and an asset name, and then the same field appears again inside ID_TEXTASSET_LOADING. The mini and menu tables follow the same pattern with their own lists and their own numbering from 0. That makes thirty-three tables, each with a hand-written number and a second mention that somebody has to remember.

The comments carry the whole contract. The one over the level list says there are twenty-three tables with IDs 0 to 22 and that a new one takes ID 23 and is appended. The menu list says the next ID is 7. Those sentences are correct, but they are instructions to a person, and neither the compiler nor the class itself checks that they are followed. They also go stale as soon as somebody does follow them.

Two slips matter in practice. ResourceManager fills the mini and menu arrays by walking the loading list and storing each asset at the slot given by the entry's ID. If a table is declared but missing from the list, its asset is never requested, and whoever reads that slot finds nothing there or an index past the end, depending on how the array is sized. The level tables are probably loaded in much the same way, with the map id added to the per-map names.

The other slip is a reused number. Suppose a menu table is declared with ID 6 by copying the last line and forgetting to change the digit. The loader then writes GameSetting_MapStar and the new asset to the same slot, and the later one wins. MapStar would be handed another table's bytes, and the fault would show up in a parser far away from the typo that caused it.

The root cause is that the ID is not independent information. It is simply the position of the table among the tables of its own group, so it should be computed from that position instead of being typed. Once the act of declaring a table also appends it to its group, both the number and the membership follow from a single line, and neither slip can be written for a table declared this way above its loading array.

So I give each group a private list and add a small helper, addTable, that builds an IDConst with the list's current Count as its ID, appends it and returns it to the field being initialized. The public arrays then become ToArray calls on those lists. The fields remain static readonly IDConst and the loading lists remain IDConst arrays under the same names, so code that reads an ID or indexes a loading list compiles as before.

I consider keeping the literals and checking them against the list at startup, but that keeps the double entry and only reports the mistake later, at run time. Collecting the fields by reflection would also avoid the second mention, yet it would make the order depend on reflection, which does not promise declaration order. Static field initializers do run in textual order within a class, and the mini tables already depend on that when they copy NAME from level tables declared higher up.

That ordering is what the design rests on, so placement matters. The private lists have to stand above the first table, otherwise addTable receives null and type initialization fails. Each ToArray call has to stand below the last table of its group, because it takes a snapshot. A table declared under the array would still get an ID but would be missing from the loading list. I put this in the comments, since it is the one rule an author still has to know, and it is much easier to keep than matching numbers.

Take ID_TEXTASSET_POOL_ITEM_DROP. At present its ID is the literal 22 and it is the last of the twenty-three names in the level list. With the counted form, twenty-two tables are already in LEVEL_TABLES when its initializer runs, so Count is 22, the field gets ID 22, and ToArray places it at index 22. The name GameSetting_PoolItemDrop is passed through unchanged. The same count gives ID_TEXTASSET_ENEMY_INFO 0, because its list is still empty at that point.

For the menu group, ID_MENU_TEXTASSET_MAPSTAR is currently 6 with the name read from ID_TEXTASSET_GAMESETTING_MAPSTAR, which is GameSetting_MapStar. MENU_TABLES is a separate list, so its count starts from zero whatever the level group holds, and the seventh declaration still receives 6 and the same name. An eighth menu table placed after it would get 7 and be loaded without any other change, where the present form needs both the digit and the extra list entry.

Keeping the groups apart is important. A single shared counter would give the mini stamina table 23 instead of 0, while GameCore reads it from myMiniBinary and MenuResource reads its tables from myBinaryInMenu. Those are different arrays, and each expects its own numbering from 0. This is why the helper takes the list as a parameter and does not hide one inside itself.

Inserting a table in the middle of a group now shifts the IDs after it. Readers that go through the named fields follow along, but any place that uses a bare slot number would not, and I would have to check for those before reordering anything. The comments therefore ask for new level and menu tables to go after the current last one, which leaves every existing ID alone. The declaration order itself stays untouched here, so no ID moves.

Some smaller points remain. The arrays hold the same IDConst objects as the fields, as they do now, so any code comparing or mutating an entry sees one object. The private lists stay alive after initialization, which costs a few references and is not worth clearing. The helper passes an int where literals stand today, so the constructor has to accept an int for its first argument; that is probably the case, since ID serves as an array index, but it is worth confirming when building.

A test should pin the results and not the mechanism. For each of the three loading lists it should assert that the entry at index i has ID i, that the lengths are 23, 3 and 7, and that the names come out in the present order. A few direct checks on named fields, such as 5 for ID_TEXTASSET_GAMESETTING_MAPSTAMINA against 0 for its mini counterpart with an equal NAME, would catch a table declared into the wrong group. That is one mistake this form still allows, besides declaring a table below its array.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// What GameCore and MenuResource load. Prefabs come from Resources (NAME is the path) into
 /// ResourceManager.myGameObjects; tables are text assets of the data bundle (NAME is the asset)
@@ -53,82 +55,76 @@
 		ID_GAMEOBJ_POWERUP_EFFECTS[9], ID_GAMEOBJ_POWERUP_EFFECTS[10], ID_GAMEOBJ_POWERUP_EFFECTS[11],
 	};
 
+	// The tables below are declared into these lists by addTable. Static initializers run in text
+	// order, so the lists must stay above the first table.
+	private static readonly List<IDConst> LEVEL_TABLES = new List<IDConst>();
+	private static readonly List<IDConst> MINI_TABLES = new List<IDConst>();
+	private static readonly List<IDConst> MENU_TABLES = new List<IDConst>();
+
 	// Enemy info and the topographic map are one asset per map: NAME + map id.
-	public static readonly IDConst ID_TEXTASSET_ENEMY_INFO = new IDConst(0, "GameSetting_EnemyInfo");
-	public static readonly IDConst ID_TEXTASSET_TOPOGRAPHIC_MAP = new IDConst(1, "GameSetting_TopographicMap");
-	public static readonly IDConst ID_TEXTASSET_GAMESETTING_MAPEXP = new IDConst(2, "GameSetting_MapEXP");
-	public static readonly IDConst ID_TEXTASSET_GAMESETTING_MAPSTAR = new IDConst(3, "GameSetting_MapStar");
-	public static readonly IDConst ID_TEXTASSET_GAMESETTING_MAPSCORE = new IDConst(4, "GameSetting_MapScore");
-	public static readonly IDConst ID_TEXTASSET_GAMESETTING_MAPSTAMINA = new IDConst(5, "GameSetting_MapStamina");
-	public static readonly IDConst ID_TEXTASSET_GAMESETTING_POWERUP_DROPRATE = new IDConst(6, "GameSetting_PowerUpDropRate");
-	public static readonly IDConst ID_TEXTASSET_GAMESETTING_STARTER_7DAYS = new IDConst(7, "GameSetting_Starter7Days");
-	public static readonly IDConst ID_TEXTASSET_GAMESETTING_INVITE_FRIENDS = new IDConst(8, "GameSetting_InviteFriends");
-	public static readonly IDConst ID_TEXTASSET_INVENTORY_ITEM = new IDConst(9, "GameSetting_InventoryItem");
-	public static readonly IDConst ID_TEXTASSET_BOSS_INFO = new IDConst(10, "GameSetting_BossInfo");
-	public static readonly IDConst ID_TEXTASSET_BOSS_WEAPON = new IDConst(11, "GameSetting_BossWeapon");
-	public static readonly IDConst ID_TEXTASSET_ENEMY_BULLET = new IDConst(12, "GameSetting_EnemyBullet");
-	public static readonly IDConst ID_TEXTASSET_ZOMBIE = new IDConst(13, "GameSetting_Zombie");
-	public static readonly IDConst ID_TEXTASSET_COMBO_SKILL = new IDConst(14, "GameSetting_ComboSkill");
-	public static readonly IDConst ID_TEXTASSET_AIRCRAFT_PATH = new IDConst(15, "GameSetting_AircraftPath");
-	public static readonly IDConst ID_TEXTASSET_CE_DATA = new IDConst(16, "GameSetting_CEData");
-	public static readonly IDConst ID_TEXTASSET_CE_CONTROL = new IDConst(17, "GameSetting_CEControl");
-	public static readonly IDConst ID_TEXTASSET_POOL_ENEMY_BULLET = new IDConst(18, "GameSetting_PoolEnemyBullet");
-	public static readonly IDConst ID_TEXTASSET_POOL_ZOMBIE = new IDConst(19, "GameSetting_PoolZombie");
-	public static readonly IDConst ID_TEXTASSET_POOL_EXPLOSION = new IDConst(20, "GameSetting_PoolExplosion");
-	public static readonly IDConst ID_TEXTASSET_POOL_ENEMY = new IDConst(21, "GameSetting_PoolEnemy");
-	public static readonly IDConst ID_TEXTASSET_POOL_ITEM_DROP = new IDConst(22, "GameSetting_PoolItemDrop");
+	public static readonly IDConst ID_TEXTASSET_ENEMY_INFO = addTable(LEVEL_TABLES, "GameSetting_EnemyInfo");
+	public static readonly IDConst ID_TEXTASSET_TOPOGRAPHIC_MAP = addTable(LEVEL_TABLES, "GameSetting_TopographicMap");
+	public static readonly IDConst ID_TEXTASSET_GAMESETTING_MAPEXP = addTable(LEVEL_TABLES, "GameSetting_MapEXP");
+	public static readonly IDConst ID_TEXTASSET_GAMESETTING_MAPSTAR = addTable(LEVEL_TABLES, "GameSetting_MapStar");
+	public static readonly IDConst ID_TEXTASSET_GAMESETTING_MAPSCORE = addTable(LEVEL_TABLES, "GameSetting_MapScore");
+	public static readonly IDConst ID_TEXTASSET_GAMESETTING_MAPSTAMINA = addTable(LEVEL_TABLES, "GameSetting_MapStamina");
+	public static readonly IDConst ID_TEXTASSET_GAMESETTING_POWERUP_DROPRATE = addTable(LEVEL_TABLES, "GameSetting_PowerUpDropRate");
+	public static readonly IDConst ID_TEXTASSET_GAMESETTING_STARTER_7DAYS = addTable(LEVEL_TABLES, "GameSetting_Starter7Days");
+	public static readonly IDConst ID_TEXTASSET_GAMESETTING_INVITE_FRIENDS = addTable(LEVEL_TABLES, "GameSetting_InviteFriends");
+	public static readonly IDConst ID_TEXTASSET_INVENTORY_ITEM = addTable(LEVEL_TABLES, "GameSetting_InventoryItem");
+	public static readonly IDConst ID_TEXTASSET_BOSS_INFO = addTable(LEVEL_TABLES, "GameSetting_BossInfo");
+	public static readonly IDConst ID_TEXTASSET_BOSS_WEAPON = addTable(LEVEL_TABLES, "GameSetting_BossWeapon");
+	public static readonly IDConst ID_TEXTASSET_ENEMY_BULLET = addTable(LEVEL_TABLES, "GameSetting_EnemyBullet");
+	public static readonly IDConst ID_TEXTASSET_ZOMBIE = addTable(LEVEL_TABLES, "GameSetting_Zombie");
+	public static readonly IDConst ID_TEXTASSET_COMBO_SKILL = addTable(LEVEL_TABLES, "GameSetting_ComboSkill");
+	public static readonly IDConst ID_TEXTASSET_AIRCRAFT_PATH = addTable(LEVEL_TABLES, "GameSetting_AircraftPath");
+	public static readonly IDConst ID_TEXTASSET_CE_DATA = addTable(LEVEL_TABLES, "GameSetting_CEData");
+	public static readonly IDConst ID_TEXTASSET_CE_CONTROL = addTable(LEVEL_TABLES, "GameSetting_CEControl");
+	public static readonly IDConst ID_TEXTASSET_POOL_ENEMY_BULLET = addTable(LEVEL_TABLES, "GameSetting_PoolEnemyBullet");
+	public static readonly IDConst ID_TEXTASSET_POOL_ZOMBIE = addTable(LEVEL_TABLES, "GameSetting_PoolZombie");
+	public static readonly IDConst ID_TEXTASSET_POOL_EXPLOSION = addTable(LEVEL_TABLES, "GameSetting_PoolExplosion");
+	public static readonly IDConst ID_TEXTASSET_POOL_ENEMY = addTable(LEVEL_TABLES, "GameSetting_PoolEnemy");
+	public static readonly IDConst ID_TEXTASSET_POOL_ITEM_DROP = addTable(LEVEL_TABLES, "GameSetting_PoolItemDrop");
 
 	/// <summary>
-	/// Twenty-three tables with IDs 0 to 22 in declaration order, so ID_TEXTASSET_POOL_ITEM_DROP
-	/// (22) is myBinary's last slot. A new level table takes ID 23 and is appended here.
+	/// Every level table in declaration order, IDs 0 to 22 today, so ID_TEXTASSET_POOL_ITEM_DROP
+	/// (22) is myBinary's last slot. A new level table is declared after it and above this array;
+	/// one declared below would be missing here.
 	/// </summary>
-	public static readonly IDConst[] ID_TEXTASSET_LOADING = {
-		ID_TEXTASSET_ENEMY_INFO, ID_TEXTASSET_TOPOGRAPHIC_MAP, ID_TEXTASSET_GAMESETTING_MAPEXP,
-		ID_TEXTASSET_GAMESETTING_MAPSTAR, ID_TEXTASSET_GAMESETTING_MAPSCORE, ID_TEXTASSET_GAMESETTING_MAPSTAMINA,
-		ID_TEXTASSET_GAMESETTING_POWERUP_DROPRATE, ID_TEXTASSET_GAMESETTING_STARTER_7DAYS,
-		ID_TEXTASSET_GAMESETTING_INVITE_FRIENDS, ID_TEXTASSET_INVENTORY_ITEM, ID_TEXTASSET_BOSS_INFO,
-		ID_TEXTASSET_BOSS_WEAPON, ID_TEXTASSET_ENEMY_BULLET, ID_TEXTASSET_ZOMBIE, ID_TEXTASSET_COMBO_SKILL,
-		ID_TEXTASSET_AIRCRAFT_PATH, ID_TEXTASSET_CE_DATA, ID_TEXTASSET_CE_CONTROL, ID_TEXTASSET_POOL_ENEMY_BULLET,
-		ID_TEXTASSET_POOL_ZOMBIE, ID_TEXTASSET_POOL_EXPLOSION, ID_TEXTASSET_POOL_ENEMY, ID_TEXTASSET_POOL_ITEM_DROP,
-	};
+	public static readonly IDConst[] ID_TEXTASSET_LOADING = LEVEL_TABLES.ToArray();
 
 	/// <summary>
 	/// Mini IDs restart at 0 because they are slots of myMiniBinary, not myBinary. Each copies the
 	/// NAME of a level table declared above. Static initializers run in text order, so moving these
 	/// lines above the fields they read would make the NAME read hit a null field.
 	/// </summary>
-	public static readonly IDConst ID_MINI_TEXTASSET_MAPSTAMINA = new IDConst(0, ID_TEXTASSET_GAMESETTING_MAPSTAMINA.NAME);
-	public static readonly IDConst ID_MINI_TEXTASSET_STARTER_7DAYS = new IDConst(1, ID_TEXTASSET_GAMESETTING_STARTER_7DAYS.NAME);
-	public static readonly IDConst ID_MINI_TEXTASSET_INVITE_FRIENDS = new IDConst(2, ID_TEXTASSET_GAMESETTING_INVITE_FRIENDS.NAME);
+	public static readonly IDConst ID_MINI_TEXTASSET_MAPSTAMINA = addTable(MINI_TABLES, ID_TEXTASSET_GAMESETTING_MAPSTAMINA.NAME);
+	public static readonly IDConst ID_MINI_TEXTASSET_STARTER_7DAYS = addTable(MINI_TABLES, ID_TEXTASSET_GAMESETTING_STARTER_7DAYS.NAME);
+	public static readonly IDConst ID_MINI_TEXTASSET_INVITE_FRIENDS = addTable(MINI_TABLES, ID_TEXTASSET_GAMESETTING_INVITE_FRIENDS.NAME);
 
 	/// <summary>
-	/// Three entries with IDs 0 to 2 at the same indexes.
+	/// Every mini table, IDs 0 to 2 today. A new one is declared above this array.
 	/// </summary>
-	public static readonly IDConst[] ID_MINI_TEXTASSET_LOADING = {
-		ID_MINI_TEXTASSET_MAPSTAMINA, ID_MINI_TEXTASSET_STARTER_7DAYS, ID_MINI_TEXTASSET_INVITE_FRIENDS,
-	};
+	public static readonly IDConst[] ID_MINI_TEXTASSET_LOADING = MINI_TABLES.ToArray();
 
 	/// <summary>
 	/// Menu IDs are slots of myBinaryInMenu and start again at 0. The inventory, map EXP and map
 	/// star entries reuse the level tables' asset names, while the other four name tables listed
 	/// nowhere else here.
 	/// </summary>
-	public static readonly IDConst ID_MENU_TEXTASSET_INVENTORY_ITEM = new IDConst(0, ID_TEXTASSET_INVENTORY_ITEM.NAME);
-	public static readonly IDConst ID_MENU_TEXTASSET_ITEM_REWARD = new IDConst(1, "GameSetting_ItemReward");
-	public static readonly IDConst ID_MENU_TEXTASSET_PROPERTY_INFO = new IDConst(2, "GameSetting_PropertyInfo");
-	public static readonly IDConst ID_MENU_TEXTASSET_FORBIDDEN_NAME = new IDConst(3, "GameSetting_ForbiddenName");
-	public static readonly IDConst ID_MENU_TEXTASSET_MAP_MISSION = new IDConst(4, "GameSetting_MapMission");
-	public static readonly IDConst ID_MENU_TEXTASSET_MAPEXP = new IDConst(5, ID_TEXTASSET_GAMESETTING_MAPEXP.NAME);
-	public static readonly IDConst ID_MENU_TEXTASSET_MAPSTAR = new IDConst(6, ID_TEXTASSET_GAMESETTING_MAPSTAR.NAME);
+	public static readonly IDConst ID_MENU_TEXTASSET_INVENTORY_ITEM = addTable(MENU_TABLES, ID_TEXTASSET_INVENTORY_ITEM.NAME);
+	public static readonly IDConst ID_MENU_TEXTASSET_ITEM_REWARD = addTable(MENU_TABLES, "GameSetting_ItemReward");
+	public static readonly IDConst ID_MENU_TEXTASSET_PROPERTY_INFO = addTable(MENU_TABLES, "GameSetting_PropertyInfo");
+	public static readonly IDConst ID_MENU_TEXTASSET_FORBIDDEN_NAME = addTable(MENU_TABLES, "GameSetting_ForbiddenName");
+	public static readonly IDConst ID_MENU_TEXTASSET_MAP_MISSION = addTable(MENU_TABLES, "GameSetting_MapMission");
+	public static readonly IDConst ID_MENU_TEXTASSET_MAPEXP = addTable(MENU_TABLES, ID_TEXTASSET_GAMESETTING_MAPEXP.NAME);
+	public static readonly IDConst ID_MENU_TEXTASSET_MAPSTAR = addTable(MENU_TABLES, ID_TEXTASSET_GAMESETTING_MAPSTAR.NAME);
 
 	/// <summary>
-	/// Seven entries with IDs 0 to 6 in order, so a new menu table takes ID 7 and is appended.
+	/// Every menu table in declaration order, IDs 0 to 6 today. A new one is declared after
+	/// ID_MENU_TEXTASSET_MAPSTAR and above this array.
 	/// </summary>
-	public static readonly IDConst[] ID_MENU_TEXTASSET_LOADING = {
-		ID_MENU_TEXTASSET_INVENTORY_ITEM, ID_MENU_TEXTASSET_ITEM_REWARD, ID_MENU_TEXTASSET_PROPERTY_INFO,
-		ID_MENU_TEXTASSET_FORBIDDEN_NAME, ID_MENU_TEXTASSET_MAP_MISSION, ID_MENU_TEXTASSET_MAPEXP,
-		ID_MENU_TEXTASSET_MAPSTAR,
-	};
+	public static readonly IDConst[] ID_MENU_TEXTASSET_LOADING = MENU_TABLES.ToArray();
 
 	// Pools of GameCore.poolItemDrops; the stars of StarScript.STARS_1/5/10 are ITEMDROP_STAR_1 + 0..2.
 	public const int ITEMDROP_STAR_1 = 0;
@@ -138,6 +134,17 @@
 	/// </summary>
 	public const int ITEMDROP_GIFTBOX = 3;
 	public const int ITEMDROP_POWERUP = 4;
+
+	/// <summary>
+	/// Declares the next table of a group. Its ID is the number of tables already in the group, so
+	/// it always equals the table's index in the loading list.
+	/// </summary>
+	private static IDConst addTable(List<IDConst> tables, string name)
+	{
+		IDConst table = new IDConst(tables.Count, name);
+		tables.Add(table);
+		return table;
+	}
 
 	/// <summary>
 	/// The player's aircraft is the prefab of the chosen skin (avatar 0..2); taken when a level loads.
